Code that receives one of these AR fault numbers cannot ask whether the fault is about a Daily Report. The related codes are not consecutive, so every caller has to keep its own list, which goes stale when a code is added. Callers should be able to put that question to the fault codes themselves. Existing names and numbers must stay as they are.

The class offers each fault as a bare integer constant, and what a number is about is told only by its name and its comment. BatchIsRepetitive is 6 and DailyReportBusinessRuleException is 15, and both belong to Daily Report handling. Between them sit codes such as CantCreateARSetup at 13 and CantDeleteARSetup at 14, which do not. A client that wants to treat all Daily Report faults alike, for example by sending the user back to the report, has to spell out the group itself.

A range comparison does not work, because 13 and 14 would fall inside any range that covers 6 and 15. Renumbering the codes into blocks would make a range possible, but clients most likely compare these integers across the service boundary, so the values have to stay. Moving to an enum with grouped members would disturb every place that uses the constants as int. A small static method beside the constants, ConcernsDailyReport, costs callers nothing and keeps the grouping where a new code gets defined. I use a switch over the named constants, since they are compile-time values and can serve as case labels; an accidental duplicate number within the group would then fail to compile.

The batch codes need a decision. BatchIsRepetitive says only that the batch is used in "another report", which leaves it open whether it is a Daily Report fault. I read it that way, because a batch reused across reports is a problem with the report being built, and BatchIsMissing belongs for the same reason. I make the comment on BatchIsRepetitive say Daily Report, so the documentation and the grouping agree. That reading is an inference from names and comments, so it is worth confirming with whoever raises the fault.

With the present lines, a caller holding 15 can only compare it with one constant at a time. With the new method, 15 gives true and 6 gives true, while 14 gives false and so does 5, the code for the aged trial balance argument. Any number that is not a known code, such as 0 or 99, also gives false through the default branch. I prefer that to throwing, because an older client may meet a code introduced later, and a yes-or-no question should not fail while a fault is already being handled.

The weak spot is a future Daily Report code that nobody adds to the switch, which would quietly answer false. The comment on the highest code already tells maintainers how to pick the next number, so I extend it with a reminder about the method. A test should pin true for each of the six constants in the switch, and false for 5, 13, 14 and an unknown number.

@@ -32,7 +32,7 @@
         public const int InvalidArgumentForGetAgedTrialBalanceForCustomer = 5;
 
         /// <summary>
-        /// Batch ID reference already exists in another report so cannot be used again.
+        /// Batch ID reference already exists in another Daily Report so cannot be used again.
         /// </summary>
         public const int BatchIsRepetitive = 6;
 
@@ -73,8 +73,33 @@
 
         /// <summary>
         /// DailyReportBusinessRuleException is the highest code in use, so a new code takes the
-        /// next free number.
+        /// next free number. A new code about Daily Reports must also be added to
+        /// ConcernsDailyReport.
         /// </summary>
         public const int DailyReportBusinessRuleException = 15;
+
+        /// <summary>
+        /// Tells whether a fault code is about a Daily Report or the batches it refers to.
+        /// The codes of this group are not consecutive, so do not replace this with a range check.
+        /// </summary>
+        /// <param name="faultCode">The fault code received from the service</param>
+        /// <returns>
+        /// True for a Daily Report fault; false for any other code, including unknown ones
+        /// </returns>
+        public static bool ConcernsDailyReport(int faultCode)
+        {
+            switch (faultCode)
+            {
+                case DailyReportIdIsNull:
+                case BatchIsRepetitive:
+                case DailyReportIsMissing:
+                case DailyReportIsInInvalidStep:
+                case BatchIsMissing:
+                case DailyReportBusinessRuleException:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
